The credit score history tile treats every distinct CreatedDate timestamp as its own record, but the chart plots by calendar day. When a customer has several reports on one day, those points pile up on the same x position with different scores, and each report counts towards the minimum the tile needs. The chart should show one point per calendar day, using the latest report of that day, and the minimum should be measured in days. A customer whose reports fall on too few days will then have the tile disabled, even with enough reports.

The history load and the chart disagree about what makes two records the same. The load groups by the full CreatedDate, so two reports collapse into one only when their timestamps are identical. FillChart works with CreatedDate.Date, and its own comment says that reports at 09:00 and 17:00 on the latest day share one x value. The grouping is meant to remove duplicates, but it uses a finer key than the axis, so same-day duplicates get through.

This has two visible consequences. First, the chart can hold several points at one x position, each with its own score, so the line probably runs vertically there and the score labels probably collide. Second, the check against ChartMinCount counts timestamps and not days. A customer with many reports on a single day can pass that check, although the chart then has only one x position to draw.

Take three records that pass the agency filter: 1 March 09:00 with score 700, 1 March 17:00 with score 710, and 1 April 10:00 with score 720. Today GroupBy sees three different keys, so historicalData has a Count of 3, and FillChart receives two records dated 1 March. MinDateCredit is 1 March, so both of those points count as the earliest end and both get a date label. If I group by CreatedDate.Date, there are two keys, historicalData has a Count of 2, and the chart gets 710 on 1 March and 720 on 1 April, with one label at each end.

The cause is the grouping key, so that is where the fix belongs. I could leave the load alone and remove duplicates inside FillChart, but the minimum count check runs before FillChart and would still count reports instead of days. I could also plot the full timestamp and keep every report. That would change the axis bounds and the meaning of each point, and the bounds are deliberately reduced to dates. Grouping by day before the count check corrects both the count and the chart, and FillChart needs no change in its logic.

Changing the key alone is not enough, because the present result selector takes FirstOrDefault, which is the first record in response order. With identical timestamps that choice hardly matters. With a whole day in one group it would decide which score is shown, and it would depend on how the server happens to order its response. In the example, a response sorted oldest first would show 700 for 1 March, and one sorted newest first would show 710. A history point should stand for where the score ended up that day, so I pick the latest record explicitly, in a small private helper named SelectLatestOfDay.

The helper sorts the day's records by CreatedDate descending and takes the first. OrderByDescending in LINQ to Objects is a stable sort, so among records with exactly the same timestamp the first in response order still wins. That matches the present treatment of identical timestamps. For example, two records both stamped 5 May 12:00 with scores 690 and 695, in that order, give one point with 690 under the present grouping, and they still give 690 if nothing later exists on that day. GroupBy never yields an empty group, so First is safe and FirstOrDefault is not needed.

The sort that follows the grouping can stay as it is. Each remaining record belongs to a different day, so ordering by CreatedDate also orders the days, oldest first. For a customer who never has two reports on one day, the groups contain the same single records as before, so the count, the order and the points handed to FillChart are unchanged.

One change in behaviour is intended and worth stating plainly. A customer whose number of reports reaches ChartMinCount, but whose number of distinct days does not, now takes the early return, where IsBusy is cleared and IsTileEnable is set to false. That follows from measuring the history in days. The day itself comes from CreatedDate.Date without any time zone conversion, exactly as the chart bounds compute it. I do not add a conversion, because a different notion of the day in the grouping would bring back the same mismatch.

Several comments describe the old behaviour and would become false. The file header speaks of one record per distinct CreatedDate, the remark before the FillChart call says that same-day reports stay separate, and the remarks inside FillChart describe shared x values and several labels at one end. They all need to describe one record per calendar day. The template for this tile only casts its BindingContext to CreditScoreHistoryTileViewModel, and the container only registers the type, so neither is affected.

A test should feed two reports from the same day with the earlier one first, then repeat with the order reversed, and expect the later score both times. Another should use identical timestamps and expect the first record in response order. A third should supply ChartMinCount reports that all fall on fewer days than that, and expect the tile to be disabled with IsBusy cleared. The last should use reports on ChartMinCount different days and expect one point per day, oldest first.

@@ -1,10 +1,10 @@
 /*
  * Loads the customer's credit score history in the background and turns it into chart points for
- * the history tile. Init starts a thread-pool task that fetches the score list, keeps only
- * TransUnion records with one per distinct CreatedDate, and disables the tile when nothing or too
- * few records are left. Otherwise FillChart sets the date bounds and replaces HistoryChartData,
- * which the view binds to. IsBusy is raised at the start and cleared on every exit path, either
- * directly or by the continuation when the task faults or is canceled.
+ * the history tile. Init starts a thread-pool task that fetches the score list, keeps only the
+ * supported agency types, picks the latest record of each calendar day, and disables the tile when
+ * nothing or too few days are left. Otherwise FillChart sets the date bounds and replaces
+ * HistoryChartData, which the view binds to. IsBusy is raised at the start and cleared on every
+ * exit path, either directly or by the continuation when the task faults or is canceled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -159,7 +159,7 @@
                 // Step 2 - Check if we have results greater than min history count
                 var historicalData = creditScoreResult?.Where(data => data.AgencyType?.Equals(CreditScoreConstants.Transunion) == true 
                                                                         || data.AgencyType?.Equals(CreditScoreConstants.TransunionV2) == true)
-                                                    .GroupBy(_ => _.CreatedDate, (createDate, result) => result.FirstOrDefault())
+                                                    .GroupBy(data => data.CreatedDate.Date, (day, result) => SelectLatestOfDay(result))
                                                     .OrderBy(data => data.CreatedDate)
                                                     .ToList();
 
@@ -171,9 +171,10 @@
                     return;
                 }
 
-                // historicalData holds one record per exact CreatedDate timestamp, the first in
-                // response order, sorted oldest first. Two reports stamped at the same instant
-                // become one point, while two on the same day at different times stay separate.
+                // historicalData holds one record per calendar day, the latest of that day, sorted
+                // oldest first. The chart plots by day as well, so every record has its own x
+                // value, and the count check above measures days with a score rather than single
+                // reports.
                 FillChart(historicalData);
                 // The token is checked only after FillChart, so a cancellation that arrives during
                 // chart building still leaves the new HistoryChartData in place.
@@ -199,19 +200,35 @@
         }
 
         /// <summary>
+        /// SelectLatestOfDay
+        /// </summary>
+        /// <param name="dayScores">All records of one calendar day, at least one</param>
+        /// <returns>The record with the latest CreatedDate</returns>
+        private static ElriliaScoreDetailsResponse SelectLatestOfDay(IEnumerable<ElriliaScoreDetailsResponse> dayScores)
+        {
+            // The choice must not depend on the order of the response, so the records are sorted
+            // by their full timestamp. The sort is stable: of several records with the same
+            // latest timestamp, the first in response order is kept.
+            return dayScores
+                .OrderByDescending(score => score.CreatedDate)
+                .First();
+        }
+
+        /// <summary>
         /// FillChart
         /// </summary>
-        /// <param name="creditScoreList"></param>
+        /// <param name="creditScoreList">One record per calendar day</param>
         private void FillChart(IEnumerable<ElriliaScoreDetailsResponse> creditScoreList)
         {
             // The min and max are set before the items are built because every DateLabel is
             // compared against them.
             MinDateCredit = creditScoreList.Min(_score => _score.CreatedDate.Date);
-            // Both bounds, like each point's DateValue, drop the time of day. Reports at 09:00 and
-            // 17:00 on the latest day share one x value, and both equal MaxDateCredit.
+            // Both bounds, like each point's DateValue, drop the time of day. The list holds one
+            // record per calendar day, so exactly one point equals MinDateCredit and exactly one
+            // equals MaxDateCredit.
             MaxDateCredit = creditScoreList.Max(_score => _score.CreatedDate.Date);
             // Only the earliest and latest points receive a date label, so the axis shows just the
-            // two ends; points that share either end date are all labelled.
+            // two ends. No two points share a date, so each end is labelled once.
             HistoryChartData = new ObservableCollection<CreditScoreChartItem>(
                 creditScoreList.Select(score => new CreditScoreChartItem
                 {
